When a player clicks an innocent card, every card in the list stops reacting, and nothing shows which card was picked or that an answer is pending. If the click comes in a phase with no innocent draw, the list goes dead all the same, although nothing is sent and no confirmation can follow.

The picked card should visibly show that it is waiting until the draw is confirmed for the local player, and a click outside the two draw phases should leave the list usable. Requests and the moment the card turns face up must stay as they are.

The click listener does two things in a fixed order: it sets blocksRaycasts to false on the CanvasGroup two levels above the card back, then it calls SendChooseInnocentMessage. The first step is unconditional. The comment beside it says so openly: the lock happens even when the phase matches neither branch and nothing is sent. The other half of the exchange is ReceiveChooseInnocentMessage, which for the local user's id activates front and deactivates the back. Between the click and that call the card looks exactly as it did before, and the Update method that could animate it is empty.

So there are two gaps with one root: the component has no notion of a draw being in flight. While a request is under way the player sees a list that ignores the mouse, with no hint as to why or which card was taken. When no request is under way the list is locked anyway, and since no confirmation can follow a request that never went out, this script gives the player no way back. I want the click to enter a waiting state only when there is something to wait for, and I want that state to be visible on the card itself.

For the phase test I ask the question before the lock. The two phases that allow a draw are jack_choose_card and holmes_choose_innocent, so a small predicate over Player_CMD covers them, and the listener returns early when it is false. Making the send method report whether it sent anything would also work, but then the lock would have to come after the request. I prefer to keep the present order, with the list locked before the request leaves, because that is the safer side to err on if a reply were ever handled very quickly. For the same reason the waiting state starts before the send call and not after it; otherwise an immediate confirmation could be followed by a card that begins to wait for something already settled.

For the visible part I considered tinting the card, but that needs a graphic on this object, and the Button's own colour transition could work against it. Every object has a transform, so a gentle pulse of localScale asks nothing new of the prefab. I make the card shrink and return instead of grow, so that it does not spread over its neighbours. The scale at the moment of the click is remembered and used as the base, which keeps the effect right even if the prefab's back is not at scale one.

Take a click in a phase that is neither of the two. Today blocksRaycasts becomes false and stays so as far as this script is concerned, with no request behind it. With the predicate in front, the listener returns, blocksRaycasts keeps its value, and the player can click again once a draw phase arrives. Nothing that used to be sent is lost, because the existing comment already says that nothing goes out in that case.

Now take a click at Time.time 10 during holmes_choose_innocent, on a back with scale one. Today the scale stays at 1 until the card turns. With a period of one second and a depth of 0.08, the back is at 0.96 at 10.25, at 0.92 at 10.5, at 0.96 again at 10.75 and at full size at 11, after which it repeats. When the confirmation for the local user comes, the scale goes back to 1 first, and then front appears and the back is hidden in the same call, just as now.

Some edges need care. The map script calls ReceiveChooseInnocentMessage on the card named by the draw, and that card need not have been clicked on this client, so ending the wait must do nothing when no wait was begun; otherwise it would write an unset scale of zero. A Button can also be triggered by a keyboard submit, which blocksRaycasts does not stop, so starting the wait twice must not record a half-shrunk scale as the base. Both methods therefore check the flag first.

An id that is not the local user's leaves the card unchanged today, and it should leave the pulse running too, since the local draw is still open. If no answer ever comes, the pulse goes on, which is honest, because the list is still locked in that case. I do not add a timeout that unlocks the list: a late confirmation after a second pick could mean two draws, and how the room treats that would have to be checked first.

A test should pin down that a click outside both phases leaves blocksRaycasts true and the scale untouched, and that a click in either phase sets it to false and makes the scale move. It should also confirm a card that was never clicked and see its scale unchanged, and confirm a waiting card and find the remembered scale restored, front active and the back inactive as soon as the call returns. The public method keeps its signature, so the map script's call and the place that attaches the component need no change.

@@ -1,8 +1,9 @@
 /*
  * Acts as the back face of an innocent card. A click sends the local player's draw to the room,
  * and ReceiveChooseInnocentMessage turns the card face up once the draw is confirmed for this
- * user. The current Player_CMD phase decides which request is sent and whether the suspect list is
- * pruned.
+ * user. Between the two the clicked card pulses to show that the draw is pending. The current
+ * Player_CMD phase decides whether a click counts, which request is sent and whether the suspect
+ * list is pruned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +11,28 @@
 
 public class MrJack_InnocentCardBack : MonoBehaviour
 {
+    // Seconds that one shrink and return of the waiting card takes.
+    private const float WaitPulsePeriod = 1f;
+    // Share of its size that the card loses at the deepest point of the pulse.
+    private const float WaitPulseDepth = 0.08f;
+
+    private bool isWaiting = false;
+    private float waitStartTime;
+    private Vector3 restScale;
+
     void Start()
     {
         this.gameObject.GetComponent<Button>().onClick.AddListener(delegate ()
         {
+            // Outside the draw phases nothing would be sent, so the list keeps taking clicks.
+            if (!IsDrawPhase())
+            {
+                return;
+            }
             // In the hierarchy built by AddInnocentCard the grandparent is CardList, so every card
-            // stops taking clicks before the request goes out. This happens even when the phase
-            // matches neither branch below and nothing is sent.
+            // stops taking clicks before the request goes out.
             this.transform.parent.parent.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            StartWaiting();
             SendChooseInnocentMessage();
         });
     }
@@ -59,6 +74,7 @@
         // unchanged.
         if (userid == NetManager.Instance().userData.userid.ToString())
         {
+            StopWaiting();
             Transform tempTransform = this.transform.parent;
             tempTransform.Find("front").gameObject.SetActive(true);
             this.gameObject.SetActive(false);
@@ -77,9 +93,44 @@
         }
     }
 
+    /// <summary>
+    /// 当前阶段是否可以抽取无辜者卡牌
+    /// </summary>
+    private bool IsDrawPhase()
+    {
+        return MrJack_GameDefaultManager.Instance.Player_CMD == CMD.jack_choose_card
+            || MrJack_GameDefaultManager.Instance.Player_CMD == CMD.holmes_choose_innocent;
+    }
+
+    private void StartWaiting()
+    {
+        // A repeated start must not take a half-shrunk scale as the resting one.
+        if (isWaiting)
+        {
+            return;
+        }
+        isWaiting = true;
+        waitStartTime = Time.time;
+        restScale = this.transform.localScale;
+    }
+
+    private void StopWaiting()
+    {
+        // A card can be confirmed without a click, and then there is no scale to restore.
+        if (isWaiting)
+        {
+            isWaiting = false;
+            this.transform.localScale = restScale;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (isWaiting)
+        {
+            float pulse = Mathf.PingPong((Time.time - waitStartTime) * 2f / WaitPulsePeriod, 1f);
+            this.transform.localScale = restScale * (1f - WaitPulseDepth * pulse);
+        }
     }
 }
